The order summary page breaks when a cart row has no MRP. The selling price, discount and quantity columns treat the text "NA" as a missing value that counts as zero. The MRP column does not: its label is parsed as a number no matter what it holds. None of the four columns copes with a label that is empty or only whitespace. One row without an MRP, or with a blank cell, should not stop the shopper from seeing the summary. Every column should treat a missing value the same way and add zero to its footer total.

GVfinal_RowDataBound reads four labels from each data row: lblSellingPrice, lbldiscount, lblQuantity and lblMRP. It parses them and adds the results to the page-level running totals totalSelling1, totaldis1, totalQuantity1 and TotalMRP. The footer branch later writes those totals into its labels. Three of the four values are wrapped in an if/else that compares the label text to "NA" and uses 0 on a match. The MRP line is a bare Convert.ToSingle(lblMRP.Text), and the comment above it admits that its label must hold a number.

That asymmetry is the first bug. If the source table has no MRP for a product and the template renders "NA", as it evidently does for the other columns, Convert.ToSingle throws a FormatException in the middle of DataBind. The bind runs from bindorder, so the exception probably ends up in that method's catch. The shopper is then sent to the error page instead of seeing the order.

The second bug is shared by all four columns. The check is an exact match on "NA". A label bound from a null or empty field usually renders as an empty string, and Convert.ToSingle("") and Convert.ToInt32("") both throw FormatException. The same goes for "NA" with surrounding whitespace, which fails the equality and then fails to parse. So a blank selling price fails exactly as a missing MRP does, even though the code's intent for that column is clearly "missing means zero".

I want one rule for all four columns. A label whose text is empty, only whitespace, or "NA" after trimming is missing and counts as 0. Anything else is parsed exactly as today. I will put the test in a small private static helper, IsMissing(Label), placed after the RowDataBound handler. Each of the four values then becomes a single conditional expression. That also collapses the three copied if/else blocks, which is where the MRP case was forgotten in the first place. A shared predicate makes it hard for a fifth column to drift the same way later.

I considered putting the whole parse into the helper, with one overload returning float and one returning int. Quantity is an int and the others are floats, so that needs two parse helpers plus the predicate, which is more surface than the problem warrants. Keeping Convert.ToSingle and Convert.ToInt32 at the call site also keeps the parsing visibly identical to today for real numbers. I also decided against replacing the Convert calls with TryParse so that any garbage counts as zero. That would quietly hide a malformed price such as "4O" in the totals. The existing behaviour of failing loudly on a genuinely bad number is worth keeping. Only the explicitly "missing" forms change.

The conditional mixes the literal 0 with a float. C# widens the int to float, so totalSelling, totaldis and Mrp stay floats and TotalQuant stays an int. The running fields and the footer code need no change, and the footer strings come out exactly as they do now for the same sums.

Here are the values for the comment's own example. Selling prices of 40, NA and 25 give totalSelling1 = 65 before and after the change, so the footer still shows 65. Now take MRPs of 50, NA and an empty label. Today the second row throws at the MRP parse and the page never renders. With the new lines the three rows add 50, 0 and 0, TotalMRP ends at 50, and the footer shows 50. For a quantity label of " NA ", today's exact comparison misses, Convert.ToInt32 throws, and the page fails. Under the new rule the trimmed text matches and the row adds 0 to totalQuantity1.

Edge cases: a label with leading or trailing spaces around a real number, such as " 40 ", already parses because the Convert methods allow surrounding whitespace, so nothing changes there. The match stays case-sensitive ("NA", not "na"), as the existing comparison is. I am not adding a guard for FindControl returning null. A missing control is a template bug, not missing data, and today's behaviour for that case stays as it is. Nothing outside RowDataBound calls into this logic, and the page's URL and the redirect into it are untouched.

Several comments need updating with the code. The header comment should say that NA or a blank label counts as zero. The inline comment claiming the MRP label must hold a number becomes false and goes. The worked-example comment gains the MRP case so it documents the new rule.

A test should bind a table whose rows carry "NA", "" and whitespace in each of the four columns and assert that the page renders with the footer totals equal to the sum of the numeric cells. It should also pin that a non-numeric, non-missing value such as "abc" still fails as before rather than being counted as zero.

@@ -2,9 +2,10 @@
  * Shows a logged-in shopper the order summary and places the order. On first load, Page_Load
  * checks the session user and cart, then bindorder binds the session's finalOrder table to GVfinal
  * and the address id in MyAddress to AddressRpt. While GVfinal binds, GVfinal_RowDataBound adds
- * each data row's selling price, discount, quantity and MRP into page fields and writes the sums
- * into the footer. ConfirmOrder asks the business layer to finalise the customer's order and, on
- * success, runs a client script and clears the checkout session keys.
+ * each data row's selling price, discount, quantity and MRP into page fields, counting NA or a
+ * blank label as 0, and writes the sums into the footer. ConfirmOrder asks the business layer to
+ * finalise the customer's order and, on success, runs a client script and clears the checkout
+ * session keys.
  */
 using System;
 using System.Collections.Generic;
@@ -107,43 +108,15 @@
                 Label lblQuantity = (Label)e.Row.FindControl("lblQuantity");
                 Label lblMRP = (Label)e.Row.FindControl("lblMRP");
 
-                float totalSelling = 0;
-                float totaldis = 0;
-                float Mrp = 0;
-                int TotalQuant = 0;
-                // The text NA stands for a missing value and counts as 0 in the totals.
-                if (lblSellingprice.Text == "NA")
-                {
-
-                    totalSelling = 0;
-                }
-                else
-                {
-                    totalSelling = Convert.ToSingle(lblSellingprice.Text);
-                }
-
-                if (lblDiscount.Text == "NA")
-                {
-                    totaldis = 0;
-                }
-                else
-                {
-                    totaldis = Convert.ToSingle(lblDiscount.Text);
-                }
-                if (lblQuantity.Text == "NA")
-                {
-                    TotalQuant = 0;
-                }
-                else
-                {
-                    TotalQuant = Convert.ToInt32(lblQuantity.Text);
-
-                }
-                // MRP is parsed without the NA check, so its label must hold a number.
-                Mrp = Convert.ToSingle(lblMRP.Text);
+                // NA, an empty label or one holding only whitespace stands for a missing value and
+                // counts as 0 in the totals; the MRP column follows the same rule as the others.
+                float totalSelling = IsMissing(lblSellingprice) ? 0 : Convert.ToSingle(lblSellingprice.Text);
+                float totaldis = IsMissing(lblDiscount) ? 0 : Convert.ToSingle(lblDiscount.Text);
+                int TotalQuant = IsMissing(lblQuantity) ? 0 : Convert.ToInt32(lblQuantity.Text);
+                float Mrp = IsMissing(lblMRP) ? 0 : Convert.ToSingle(lblMRP.Text);
 
                 // For data rows with selling prices 40, NA and 25, totalSelling1 ends at 65, which
-                // the footer then shows.
+                // the footer then shows; MRPs of 50, NA and an empty label leave TotalMRP at 50.
                 totalSelling1 = totalSelling1 + totalSelling;
                 totaldis1 = totaldis1 + totaldis;
 
@@ -170,6 +143,15 @@
             }
 
         }
+        /// <summary>
+        /// True when a row label holds no value to add: NA (ignoring surrounding whitespace), an
+        /// empty text or only whitespace. Any other text is parsed as a number by the caller.
+        /// </summary>
+        private static bool IsMissing(Label label)
+        {
+            return string.IsNullOrWhiteSpace(label.Text) || label.Text.Trim() == "NA";
+        }
+
         //Place an order
         protected void ConfirmOrder(object sender, EventArgs e)
         {
